A plane built by PlanePrimitive can only be seen and lit properly from one side. Every vertex faces Vector3.Backward and every triangle is wound for that side, so with back-face culling on, the plane vanishes when the camera moves behind it, and with culling off its back is shaded as if it were the front. Callers should be able to ask for a plane that is visible and correctly lit from both sides. The texture may read mirrored from behind. Planes built without asking for this must keep exactly the mesh they have today.

The constructor gives every vertex the normal Vector3.Backward, which is +Z, and sizes the mesh for a single layer of triangles: two per cell, three indices each. With 1 by 1 divisions the triangles are 0,1,3 and 0,3,2. Corner 0 is bottom left, 1 is top left, 3 is top right and 2 is bottom right, so both run clockwise for a viewer on the +Z side. That is the front face under the framework's usual culling of counterclockwise triangles. From the -Z side the same triangles run counterclockwise and are dropped.

A caller can switch culling off in the rasterizer state, but that solves only half the problem. The triangles then appear from behind, yet each vertex still carries the +Z normal, so a lit effect shades the back with the light that falls on the front. One vertex holds one normal, so correct lighting from both sides without special shader work needs a second set of vertices. That is geometry, and this constructor is where the geometry is decided.

I want the choice to be an argument of the constructor, because the buffers are sized and filled there and created as write-only. An optional trailing doubleSided parameter, false by default, fits best. The callers I know of, in PrimitiveManager and RostrumGridGPU, pass two corners and two division counts, so they still compile and get a single-sided plane. Most of them cover the range from -1 to 1 as screen-space planes, where a back side would be wasted, so the default has to stay off.

The alternative is to let a caller build a second plane and turn it around. Swapping min and max on one axis does flip the winding, because the step along that axis becomes negative, but the normal is the constant Vector3.Backward whatever the corners are, so the lighting would still be wrong. It would also cost a second pair of buffers and a second draw. One mesh holding both sides avoids that.

For the vertices I write the back copy inside the existing inner loop, right after the front vertex is complete. The whole struct is copied to the same slot offset by sideVertexCount, then its normal is replaced with Vector3.Forward. Position and texture coordinates therefore match the front exactly, with no second run of the accumulated steps that could drift from the first. The front keeps its slots at the start of the array, so the documented column and row formula still holds for it, and the back follows the same formula plus the offset.

For the triangles I wait until the front list is finished, remember how many indices it holds, and walk it three at a time. Each triangle is written again with the vertex offset added and its last two corners swapped, which reverses the winding. Deriving the back from the front means that if the cell split ever changes, the back follows by itself. It also keeps all front indices ahead of all back indices, so the first half of the buffer is precisely the single-sided mesh.

Take 1 by 1 divisions. Today VertexCount is 4, TriCount is 2 and the indices are 0,1,3,0,3,2. Without the new argument sideCount is 1, both extra branches are skipped, and those values are the same. With doubleSided set, VertexCount is 8, TriCount is 4, and the index list continues with 4,7,5,4,6,7. Vertex 4 sits where vertex 0 does, with the same texture coordinates and a normal of Vector3.Forward. For 2 by 3 divisions the counts go from 12 vertices and 12 triangles to 24 of each, with 72 indices instead of 36.

The back shares the front's texture coordinates, so a picture reads mirrored from behind, as it would on a printed sheet of glass. I leave it that way because it keeps each point of the surface the same colour on both sides, and I say so in the header comment. The two layers also lie at the same depth. With culling on, only one of them is drawn for any view, so they do not compete. With culling off both would be drawn on top of each other, so the comment at the constructor says that the option is meant for use with back-face culling.

VertexCount and TriCount have to describe the whole mesh, since draw code probably passes them straight to the device. Multiplying both by sideCount does that, and the array and buffer sizes follow from them. The header's claim that every vertex faces Vector3.Backward stops being true and needs rewording, as does the comment that gives the triangle and index counts.

A test should pin the default first: a 1 by 1 plane built with four arguments has 4 vertices, 2 triangles and the index list above. Then, for a double-sided 2 by 3 plane, it should check that the first 12 vertices and 36 indices equal the single-sided ones, that each vertex from 12 on matches its partner except for the opposite normal, and that the cross product of each back triangle's edges points the opposite way from its front partner. Constructing the primitive creates buffers on ClientManager.Device, so such a test needs a graphics device.

@@ -2,8 +2,12 @@
  * Builds a flat rectangular grid mesh in the XY plane at Z = 0, from min to max, cut into
  * xDivisions by yDivisions cells, and uploads it to GPU vertex and index buffers on
  * ClientManager.Device. Vertices are laid out column by column, so the vertex at column i and row
- * j sits at i * (yDivisions + 1) + j. Every vertex faces Vector3.Backward. U runs 0 to 1 along X
+ * j sits at i * (yDivisions + 1) + j. These vertices face Vector3.Backward. U runs 0 to 1 along X
  * and V runs 1 down to 0 along Y, so the top of the texture lands at max.Y.
+ *
+ * A double-sided plane appends a second copy of the grid in the same order, facing Vector3.Forward
+ * and wound the other way. The back shares the texture coordinates of the front, so the texture
+ * reads mirrored when seen from behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +22,19 @@
         public float XDivisions;
         public float YDivisions;
 
-        public PlanePrimitive(Vector2 min, Vector2 max, int xDivisions, int yDivisions)
+        // Set doubleSided for a plane that has to be visible and correctly lit from behind as well.
+        // It is meant for drawing with back-face culling on: both sides lie at the same depth, and
+        // culling is what leaves only the one that faces the camera.
+        public PlanePrimitive(Vector2 min, Vector2 max, int xDivisions, int yDivisions, bool doubleSided = false)
         {
             // Each axis has one more vertex line than cells: 2 by 3 divisions give 3 * 4 = 12
             // vertices.
             int planesX = xDivisions + 1;
             int planesY = yDivisions + 1;
-            VertexCount = planesX * planesY;
+            // The back needs vertices of its own, because a vertex can hold only one normal.
+            int sideVertexCount = planesX * planesY;
+            int sideCount = doubleSided ? 2 : 1;
+            VertexCount = sideVertexCount * sideCount;
             VertexData = new VertexPositionNormalTexture[VertexCount];
             float currX = min.X;
             float dX = (max.X - min.X) / xDivisions;
@@ -50,14 +60,21 @@
                     VertexData[vertIndex].Normal = Vector3.Backward;
                     VertexData[vertIndex].TextureCoordinate.X = currU;
                     VertexData[vertIndex].TextureCoordinate.Y = currV;
+                    if (doubleSided)
+                    {
+                        // Same position and texture coordinates as the front, opposite normal.
+                        int backIndex = sideVertexCount + vertIndex;
+                        VertexData[backIndex] = VertexData[vertIndex];
+                        VertexData[backIndex].Normal = Vector3.Forward;
+                    }
                     currY += dY; currV += normDV;
                 }
                 currX += dX; currU += normDX;
             }
 
-            // Each cell is split into two triangles, so 2 by 3 divisions give 12 triangles and 36
-            // indices.
-            TriCount = xDivisions * yDivisions * 2;
+            // Each cell is split into two triangles per side, so 2 by 3 divisions give 12 triangles
+            // and 36 indices, or 24 triangles and 72 indices when double-sided.
+            TriCount = xDivisions * yDivisions * 2 * sideCount;
             IndexData = new int[TriCount * 3];
             int index = 0;
 
@@ -79,6 +96,21 @@
                     IndexData[index++] = currIndex + j + yDivisions + 1;
                 }
             }
+
+            if (doubleSided)
+            {
+                // Repeat every front triangle on the back vertices, with its last two corners
+                // swapped to reverse the winding. With 1 by 1 divisions the front triangles 0,1,3
+                // and 0,3,2 give 4,7,5 and 4,6,7.
+                int sideIndexCount = index;
+                for (int i = 0; i < sideIndexCount; i += 3)
+                {
+                    IndexData[index++] = sideVertexCount + IndexData[i + 0];
+                    IndexData[index++] = sideVertexCount + IndexData[i + 2];
+                    IndexData[index++] = sideVertexCount + IndexData[i + 1];
+                }
+            }
+
             VertexBuffer = new VertexBuffer(ClientManager.Device, VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
             VertexBuffer.SetData<VertexPositionNormalTexture>(VertexData);
             // Indices are stored as 32-bit values, so vertex counts above 65535 still index
